Showing a key in this control can change that key. If the control shows a key with an active time limitation and is then given one whose limitation is off, the second key's stored time window is reset, although the user has touched nothing. Displaying a key must leave it exactly as it was. Only changes made by the user may reach the model, and those must still take effect immediately. The seven disallowed flags also repeat their loading, caption and write-back separately. Each flag's data should be described in one place, so a lock cannot be half wired.

The control has no save step: its handlers copy the value of a CheckBox or TextBox into keyComponentsAssembly.Key as soon as the event fires. That suits a user who is typing or ticking. The trouble is that SetData fills the same controls by assigning Checked and Text, and WinForms raises CheckedChanged and TextChanged for a programmatic change just as it does for a click. So loading a key also runs the code that stores one.

The present code knows this. The comment at the top of SetData says the field must be replaced before any control is set, because otherwise a later call would write the new values into the previous assembly's key. That ordering makes most of the echoes harmless: a flag read from the new key is written back to the same key with the same value. It rests on each handler being a plain mirror, though, and one of them is not.

That one is ChkTimeLimitation_CheckedChanged. Its summary says that turning the limitation off calls ResetTimeLimitationWindow and then reloads both boxes. That is right for a user who unticks the box. When SetData unticks it because the next key has no active limitation, the reset lands on the key that is only being displayed.

Take two keys. The first has TimeLimitationActive true. The second has it false, with TimeEnabled "08:00" and TimeDisabled "12:00". Under the present lines, SetData with the first key ticks the box. SetData with the second assigns false, the box changes from true to false, the handler runs against the second key, and its window is reset. By the time SetData reaches edtTimeEnabled.Text, it reads the reset value, so the screen gives no hint that "08:00" and "12:00" are gone.

The same second key behaves differently when it is the first one bound. A fresh CheckBox is unchecked, so assigning false changes nothing, no event fires and the window survives. Whether a key keeps its data therefore depends on what the control showed before it, which is hard to notice and harder to explain.

I want loading and storing to be separate. A private boolean, isLoading, is set around the assignments in SetData, and every handler returns at once while it is set. With the example above, the second SetData still unticks the box, but the handler leaves before it touches the key, and the boxes then receive "08:00" and "12:00". They are disabled, because SetData sets Enabled from TimeLimitationActive itself and does not need the handler for that.

I considered guarding only the time limitation handler, since it is the one that does visible harm. That would leave the other handlers relying on the idea that writing a value back is free. TextChanged already shows a weak spot: if TimeEnabled is null on a newly bound key while the box still holds text, the box becomes empty and the handler stores an empty string in place of null. A single rule, that SetData never writes to the key, is easier to keep than a list of harmless exceptions.

Moving the reset out of the event, or detaching and reattaching handlers around the load, would also work. Detaching needs a matching pair of statements for every control and fails silently when one is forgotten. The flag needs a finally block so that an exception while reading a key cannot leave the control permanently deaf to the user. With that in place it is the smaller mechanism.

The seven disallowed flags are the other half of the work, because they are where a new guard would have to be repeated most often. Today each has a line in SetData, a label caption and an empty checkbox caption in TranslateComponent, and a handler of its own. All seven follow exactly the same pattern. I describe each one once, with its checkbox, label, caption and the two accessors for its Key property, and let SetData, TranslateComponent and a single shared handler work from that description.

Breakfast mode, duplicate-to-credit and variable amount allowed keep their own handlers. The first two sit in the other table, and variable amount allowed, although it shares the row layout, is not a lock and is shown or hidden by key type. Pulling them in would mean optional labels and visibility rules in a structure that is otherwise uniform, so a short guard in each handler is the better trade.

The shared handler has to find the flag belonging to the checkbox that raised the event, so it compares sender with each described checkbox and stores only that one. Storing all seven on every click would be shorter, but today a click assigns just its own property, and I keep that. The accessors take the whole KeyComponentsAssembly instead of capturing a key, so after a rebind they naturally act on the assembly that is current.

Order in the constructor matters a little. The descriptions hold references to the controls, so they can only be built after InitializeComponent, and they must exist before SetData and TranslateComponent run. The event subscriptions stay in InitializeComponent and only name the shared handler, so the seven checkboxes are still wired in the designer section. Captions are read once from Ausgabetexte during construction, which is also when TranslateComponent runs.

Nothing changes for a user working with a bound key. Ticking a lock assigns that lock immediately, typing stores the raw text, and unticking the time limitation still resets the window, because isLoading is false by then. The comments that describe SetData raising writes, in the file header, in SetData and above the first handler, have to be rewritten, since they would otherwise describe the behaviour I am removing.

The main test binds the active key and then the inactive one, and checks that "08:00" and "12:00" are still on the second key and in the boxes. A second should untick the limitation after a bind and confirm that the reset still happens. Because the flag descriptions are easy to get wrong by copying, a third should toggle each of the seven checkboxes and check that exactly the matching property changes. It is also worth binding two keys with opposite flags in turn and checking that neither key is altered.

@@ -2,9 +2,11 @@
  * A WinForms user control that edits extra settings on the key inside a KeyComponentsAssembly:
  * breakfast mode, a time limitation window, duplicate-to-credit, a set of disallowed flags and
  * variable amount allowed. The constructor builds the controls, fills them from the key through
- * SetData and then sets their captions. Every CheckedChanged and TextChanged handler writes its
- * control's value straight back into the same Key, so edits change the model right away and there
- * is no separate save step. SetData can be called again to rebind the control to another assembly.
+ * SetData and then sets their captions. When the user changes a control, its CheckedChanged or
+ * TextChanged handler writes the value straight back into the same Key, so edits change the model
+ * right away and there is no separate save step. SetData itself only reads the Key. It can be
+ * called again to rebind the control to another assembly. The disallowed flags are described once
+ * each in CreateDisallowedFlags.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,57 @@
         /// null until the first SetData call.
         /// </summary>
         private KeyComponentsAssembly keyComponentsAssembly;
+
+        /// <summary>
+        /// True while SetData fills the controls. The handlers do nothing during that time, so
+        /// showing a key never writes to it.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// All lock rows of tlpKeyBaseData, in the order in which they are displayed.
+        /// </summary>
+        private readonly DisallowedFlag[] disallowedFlags;
+
+        /// <summary>
+        /// One lock row: its checkbox, its label with caption, and access to the Key flag behind
+        /// them. The accessors take the assembly, so they always act on the one currently bound.
+        /// </summary>
+        private sealed class DisallowedFlag
+        {
+            private readonly Label label;
+            private readonly string caption;
+            private readonly Func<KeyComponentsAssembly, bool> read;
+            private readonly Action<KeyComponentsAssembly, bool> write;
+
+            public DisallowedFlag(CheckBox checkBox, Label label, string caption,
+                Func<KeyComponentsAssembly, bool> read, Action<KeyComponentsAssembly, bool> write)
+            {
+                CheckBox = checkBox;
+                this.label = label;
+                this.caption = caption;
+                this.read = read;
+                this.write = write;
+            }
+
+            public CheckBox CheckBox { get; }
+
+            public void Load(KeyComponentsAssembly assembly)
+            {
+                CheckBox.Checked = read(assembly);
+            }
+
+            public void Store(KeyComponentsAssembly assembly)
+            {
+                write(assembly, CheckBox.Checked);
+            }
+
+            public void Translate()
+            {
+                label.Text = caption;
+                CheckBox.Text = string.Empty;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tlpKeyBaseData;
@@ -59,6 +112,8 @@
             // Must run first because it creates the controls that SetData and TranslateComponent
             // touch, and it wires the event handlers.
             InitializeComponent();
+            // Needs the controls from above and is itself needed by SetData and TranslateComponent.
+            disallowedFlags = CreateDisallowedFlags();
             FormUtils.SetMainFrameMidScheme(tlpKeyBaseData);
             FormUtils.SetMainFrameMidColor(this);
             SetData(keyComponentsAssembly);
@@ -71,32 +126,36 @@
         /// </summary>
         public void SetData(KeyComponentsAssembly keyComponentsAssembly)
         {
-            // This must come before any control is set. Changing Checked or Text raises the wired
-            // handlers, and they write into keyComponentsAssembly.Key. If this line came later,
-            // the first call would dereference a null field, and a later call would write the new
-            // values into the previous assembly's key.
             this.keyComponentsAssembly = keyComponentsAssembly;
-            chkBreakfastMode.Checked = keyComponentsAssembly.Key.BreakfastMode;
-
-            chkTimeLimitation.Checked = keyComponentsAssembly.Key.TimeLimitationActive;
-            // The time boxes can only be edited while time limitation is active.
-            // ChkTimeLimitation_CheckedChanged keeps the same rule after load.
-            edtTimeEnabled.Enabled = keyComponentsAssembly.Key.TimeLimitationActive;
-            edtTimeDisabled.Enabled = keyComponentsAssembly.Key.TimeLimitationActive;
-            edtTimeEnabled.Text = keyComponentsAssembly.Key.TimeEnabled;
-            edtTimeDisabled.Text = keyComponentsAssembly.Key.TimeDisabled;
-
-            chkDuplicateToCredit.Checked = keyComponentsAssembly.Key.DuplicateToCredit;
-
-            chkUserDisallowed.Checked = keyComponentsAssembly.Key.UserDisallowed;
-            chkPredrawWaiterDisallowed.Checked = keyComponentsAssembly.Key.PredrawWaiterDisallowed;
-            chkCleaningDisallowed.Checked = keyComponentsAssembly.Key.CleaningDisallowed;
-            chkManagerDisallowed.Checked = keyComponentsAssembly.Key.ManagerDisallowed;
-            chkDebitWaiterDisallowed.Checked = keyComponentsAssembly.Key.DebitWaiterDisallowed;
-            chkSelfServiceDefaultDisallowed.Checked = keyComponentsAssembly.Key.SelfServiceDefaultDisallowed;
-            chkSelfServiceNotDefaultDisallowed.Checked = keyComponentsAssembly.Key.SelfServiceNotDefaultDisallowed;
-            
-            chkVariableAmountAllowed.Checked = keyComponentsAssembly.Key.VariableAmountAllowed;
+
+            // Changing Checked or Text raises the wired handlers. The values set here come from
+            // the key and not from the user, so the handlers must not write anything back.
+            isLoading = true;
+            try
+            {
+                chkBreakfastMode.Checked = keyComponentsAssembly.Key.BreakfastMode;
+
+                chkTimeLimitation.Checked = keyComponentsAssembly.Key.TimeLimitationActive;
+                // The time boxes can only be edited while time limitation is active.
+                // ChkTimeLimitation_CheckedChanged keeps the same rule after load.
+                edtTimeEnabled.Enabled = keyComponentsAssembly.Key.TimeLimitationActive;
+                edtTimeDisabled.Enabled = keyComponentsAssembly.Key.TimeLimitationActive;
+                edtTimeEnabled.Text = keyComponentsAssembly.Key.TimeEnabled;
+                edtTimeDisabled.Text = keyComponentsAssembly.Key.TimeDisabled;
+
+                chkDuplicateToCredit.Checked = keyComponentsAssembly.Key.DuplicateToCredit;
+
+                foreach (DisallowedFlag flag in disallowedFlags)
+                {
+                    flag.Load(keyComponentsAssembly);
+                }
+
+                chkVariableAmountAllowed.Checked = keyComponentsAssembly.Key.VariableAmountAllowed;
+            }
+            finally
+            {
+                isLoading = false;
+            }
 
             // Visibility depends only on the key type, as reported by the static MuxKey checks.
             // Hidden checkboxes still get the key's values above, so hiding one never changes the
@@ -124,67 +183,74 @@
             chkDuplicateToCredit.Text = Ausgabetexte.DuplicateToCredit;
 
             lblDisallowedInfo.Text = Ausgabetexte.LocksOnlyForMainView;
-            lblUserDisallowed.Text = Ausgabetexte.UserDisallowed;
-            lblPredrawWaiterDisallowed.Text = Ausgabetexte.PredrawWaiterDisallowed;
-            lblCleaningDisallowed.Text = Ausgabetexte.CleaningDisallowed;
-            lblManagerDisallowed.Text = Ausgabetexte.ManagerDisallowed;
-            lblDebitWaiterDisallowed.Text = Ausgabetexte.DebitWaiterDisallowed; 
-            lblSelfServiceDefaultDisallowed.Text = Ausgabetexte.SelfServiceDefaultDisallowed;
-            lblSelfServiceNotDefaultDisallowed.Text = Ausgabetexte.SelfServiceNotDefaultDisallowed;
+            foreach (DisallowedFlag flag in disallowedFlags)
+            {
+                flag.Translate();
+            }
+
             lblVariableAmountAllowed.Text = Ausgabetexte.VariableAmountAllowed;
-
-            chkUserDisallowed.Text = string.Empty;
-            chkPredrawWaiterDisallowed.Text = string.Empty;
-            chkCleaningDisallowed.Text = string.Empty;
-            chkManagerDisallowed.Text = string.Empty;
-            chkDebitWaiterDisallowed.Text = string.Empty;
-            chkSelfServiceDefaultDisallowed.Text = string.Empty;
-            chkSelfServiceNotDefaultDisallowed.Text = string.Empty;
-            chkVariableAmountAllowed.Text = string.Empty; 
-        }
-
-        /// <summary>
-        /// This and the handlers below each mirror one control into the matching Key property. The
-        /// Key property is assigned whenever the event fires, including when SetData assigns a
-        /// different value.
-        /// </summary>
-        private void ChkUserDisallowed_CheckedChanged(object sender, EventArgs e)
-        {
-            keyComponentsAssembly.Key.UserDisallowed = chkUserDisallowed.Checked;
-        }
-
-        private void ChkManagerDisallowed_CheckedChanged(object sender, EventArgs e)
-        {
-            keyComponentsAssembly.Key.ManagerDisallowed = chkManagerDisallowed.Checked;
-        }
-
-        private void ChkCleaningDisallowed_CheckedChanged(object sender, EventArgs e)
-        {
-            keyComponentsAssembly.Key.CleaningDisallowed = chkCleaningDisallowed.Checked;
-        }
-
-        private void ChkPredrawWaiterDisallowed_CheckedChanged(object sender, EventArgs e)
-        {
-            keyComponentsAssembly.Key.PredrawWaiterDisallowed = chkPredrawWaiterDisallowed.Checked;
-        }
-
-        private void ChkDebitWaiterDisallowed_CheckedChanged(object sender, EventArgs e)
-        {
-            keyComponentsAssembly.Key.DebitWaiterDisallowed = chkDebitWaiterDisallowed.Checked;
-        }
-
-        private void ChkSelfServiceDefaultDisallowed_CheckedChanged(object sender, EventArgs e)
-        {
-            keyComponentsAssembly.Key.SelfServiceDefaultDisallowed = chkSelfServiceDefaultDisallowed.Checked;
-        }
-
-        private void ChkSelfServiceNotDefaultDisallowed_CheckedChanged(object sender, EventArgs e)
-        {
-            keyComponentsAssembly.Key.SelfServiceNotDefaultDisallowed = chkSelfServiceNotDefaultDisallowed.Checked;
+            chkVariableAmountAllowed.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Describes every lock row once. SetData, TranslateComponent and
+        /// ChkDisallowed_CheckedChanged all work from this list.
+        /// </summary>
+        private DisallowedFlag[] CreateDisallowedFlags()
+        {
+            return new DisallowedFlag[]
+            {
+                new DisallowedFlag(chkUserDisallowed, lblUserDisallowed, Ausgabetexte.UserDisallowed,
+                    assembly => assembly.Key.UserDisallowed,
+                    (assembly, value) => assembly.Key.UserDisallowed = value),
+                new DisallowedFlag(chkManagerDisallowed, lblManagerDisallowed, Ausgabetexte.ManagerDisallowed,
+                    assembly => assembly.Key.ManagerDisallowed,
+                    (assembly, value) => assembly.Key.ManagerDisallowed = value),
+                new DisallowedFlag(chkCleaningDisallowed, lblCleaningDisallowed, Ausgabetexte.CleaningDisallowed,
+                    assembly => assembly.Key.CleaningDisallowed,
+                    (assembly, value) => assembly.Key.CleaningDisallowed = value),
+                new DisallowedFlag(chkPredrawWaiterDisallowed, lblPredrawWaiterDisallowed, Ausgabetexte.PredrawWaiterDisallowed,
+                    assembly => assembly.Key.PredrawWaiterDisallowed,
+                    (assembly, value) => assembly.Key.PredrawWaiterDisallowed = value),
+                new DisallowedFlag(chkDebitWaiterDisallowed, lblDebitWaiterDisallowed, Ausgabetexte.DebitWaiterDisallowed,
+                    assembly => assembly.Key.DebitWaiterDisallowed,
+                    (assembly, value) => assembly.Key.DebitWaiterDisallowed = value),
+                new DisallowedFlag(chkSelfServiceDefaultDisallowed, lblSelfServiceDefaultDisallowed, Ausgabetexte.SelfServiceDefaultDisallowed,
+                    assembly => assembly.Key.SelfServiceDefaultDisallowed,
+                    (assembly, value) => assembly.Key.SelfServiceDefaultDisallowed = value),
+                new DisallowedFlag(chkSelfServiceNotDefaultDisallowed, lblSelfServiceNotDefaultDisallowed, Ausgabetexte.SelfServiceNotDefaultDisallowed,
+                    assembly => assembly.Key.SelfServiceNotDefaultDisallowed,
+                    (assembly, value) => assembly.Key.SelfServiceNotDefaultDisallowed = value)
+            };
+        }
+
+        /// <summary>
+        /// Shared by all lock checkboxes. Stores only the flag whose checkbox raised the event.
+        /// Like the handlers below, it mirrors changes made by the user into the Key and ignores
+        /// the events that SetData causes.
+        /// </summary>
+        private void ChkDisallowed_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            foreach (DisallowedFlag flag in disallowedFlags)
+            {
+                if (ReferenceEquals(flag.CheckBox, sender))
+                {
+                    flag.Store(keyComponentsAssembly);
+                    return;
+                }
+            }
         }
 
         private void ChkBreakfastMode_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
             keyComponentsAssembly.Key.BreakfastMode = chkBreakfastMode.Checked;
         }
 
@@ -196,6 +262,11 @@
         /// </summary>
         private void ChkTimeLimitation_CheckedChanged(object sender, EventArgs e)
         {
+            // A rebind that unticks the box must not reset the window of the key being shown.
+            if (isLoading)
+            {
+                return;
+            }
             keyComponentsAssembly.Key.TimeLimitationActive = chkTimeLimitation.Checked;
 
             edtTimeEnabled.Enabled = keyComponentsAssembly.Key.TimeLimitationActive;
@@ -213,21 +284,37 @@
         /// </summary>
         private void EdtTimeEnabled_TextChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
             keyComponentsAssembly.Key.TimeEnabled = edtTimeEnabled.Text;
         }
 
         private void EdtTimeDisabled_TextChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
             keyComponentsAssembly.Key.TimeDisabled = edtTimeDisabled.Text;
         }
 
         private void ChkDuplicateToCredit_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
             keyComponentsAssembly.Key.DuplicateToCredit = chkDuplicateToCredit.Checked;
         }
 
         private void ChkVariableAmountAllowed_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
             keyComponentsAssembly.Key.VariableAmountAllowed = chkVariableAmountAllowed.Checked;
         }
 
@@ -344,7 +431,7 @@
             chkDebitWaiterDisallowed.TabIndex = 9;
             chkDebitWaiterDisallowed.Text = "chkDebitWaiterDisallowed";
             chkDebitWaiterDisallowed.UseVisualStyleBackColor = true;
-            chkDebitWaiterDisallowed.CheckedChanged += ChkDebitWaiterDisallowed_CheckedChanged;
+            chkDebitWaiterDisallowed.CheckedChanged += ChkDisallowed_CheckedChanged;
             // 
             // chkSelfServiceDefaultDisallowed
             // 
@@ -355,7 +442,7 @@
             chkSelfServiceDefaultDisallowed.TabIndex = 11;
             chkSelfServiceDefaultDisallowed.Text = "chkSelfServiceDefaultDisallowed";
             chkSelfServiceDefaultDisallowed.UseVisualStyleBackColor = true;
-            chkSelfServiceDefaultDisallowed.CheckedChanged += ChkSelfServiceDefaultDisallowed_CheckedChanged;
+            chkSelfServiceDefaultDisallowed.CheckedChanged += ChkDisallowed_CheckedChanged;
             // 
             // chkSelfServiceNotDefaultDisallowed
             // 
@@ -366,7 +453,7 @@
             chkSelfServiceNotDefaultDisallowed.TabIndex = 13;
             chkSelfServiceNotDefaultDisallowed.Text = "chkSelfServiceNotDefaultDisallowed";
             chkSelfServiceNotDefaultDisallowed.UseVisualStyleBackColor = true;
-            chkSelfServiceNotDefaultDisallowed.CheckedChanged += ChkSelfServiceNotDefaultDisallowed_CheckedChanged;
+            chkSelfServiceNotDefaultDisallowed.CheckedChanged += ChkDisallowed_CheckedChanged;
             // 
             // chkPredrawWaiterDisallowed
             // 
@@ -377,7 +464,7 @@
             chkPredrawWaiterDisallowed.TabIndex = 8;
             chkPredrawWaiterDisallowed.Text = "chkPredrawWaiterDisallowed";
             chkPredrawWaiterDisallowed.UseVisualStyleBackColor = true;
-            chkPredrawWaiterDisallowed.CheckedChanged += ChkPredrawWaiterDisallowed_CheckedChanged;
+            chkPredrawWaiterDisallowed.CheckedChanged += ChkDisallowed_CheckedChanged;
             // 
             // chkCleaningDisallowed
             // 
@@ -388,7 +475,7 @@
             chkCleaningDisallowed.TabIndex = 7;
             chkCleaningDisallowed.Text = "chkCleaningDisallowed";
             chkCleaningDisallowed.UseVisualStyleBackColor = true;
-            chkCleaningDisallowed.CheckedChanged += ChkCleaningDisallowed_CheckedChanged;
+            chkCleaningDisallowed.CheckedChanged += ChkDisallowed_CheckedChanged;
             // 
             // chkManagerDisallowed
             // 
@@ -399,7 +486,7 @@
             chkManagerDisallowed.TabIndex = 6;
             chkManagerDisallowed.Text = "chkManagerDisallowed";
             chkManagerDisallowed.UseVisualStyleBackColor = true;
-            chkManagerDisallowed.CheckedChanged += ChkManagerDisallowed_CheckedChanged;
+            chkManagerDisallowed.CheckedChanged += ChkDisallowed_CheckedChanged;
             // 
             // chkUserDisallowed
             // 
@@ -410,7 +497,7 @@
             chkUserDisallowed.TabIndex = 5;
             chkUserDisallowed.Text = "chkUserDisallowed";
             chkUserDisallowed.UseVisualStyleBackColor = true;
-            chkUserDisallowed.CheckedChanged += ChkUserDisallowed_CheckedChanged;
+            chkUserDisallowed.CheckedChanged += ChkDisallowed_CheckedChanged;
             // 
             // lblDebitWaiterDisallowed
             //
